ClearPopups confirms every pop-up the game puts up and says nothing about which ones came. A test cannot check that a reward, tip or talk appeared, nor stop at one pop-up to look at it, because everything is clicked away first.

Tests should be able to check which pop-up screens were confirmed since the last new game, in any order and regardless of repeats. They should also be able to clear pop-ups only until a named screen is shown, leaving it open, with a clear failure if it never comes. Existing ClearPopups calls must behave as they do now.

ClearPopups runs at most 300 rounds. In each round it tries the paths in PopupButtons in order, stops at the first whose reply from P.Click starts with "clicked", and lets half a second of frames pass. When no path is accepted it returns. The path that was accepted is known for a moment inside the foreach and then dropped: only the clicked flag survives, and the method returns void. So a test that calls it learns that the screen is probably free again, and nothing about what had been in the way.

That matters in two situations. A test may want to say that an action brings up a certain pop-up, and after ClearPopups the evidence is gone. Or it may want to read a pop-up before it closes, and then ClearPopups is the wrong tool because it confirms that one too. The plan tests already run their own loop on ConversationUI/UI_mask, up to 20 clicks with half a second between them, which suggests that finer control over the clearing is useful.

I want the record to live next to Errors, since it has the same lifetime: everything since the last new game. NewGame empties it right where it empties Errors, before the login buttons are clicked, so one test does not inherit the pop-ups of another. Returning a list from ClearPopups would be the smaller step, but a test that clears several times would have to join the results itself, and the stop-at-a-screen variant would need its own way to hand back what it confirmed.

Both ways of clearing need the same single step, so I move it into a private ConfirmPopup: try the paths in order, on the first accepted click note the screen, let the half second pass and return true, otherwise return false. ClearPopups becomes the 300-round loop around that step. The order of paths, the wait after each click and the quiet return at the limit stay the same. I leave that limit quiet on purpose, because failing there would change what existing callers get.

ClearPopupsUntil uses the same step but checks Shown before each round. If the wanted screen is already up it clicks nothing. If no pop-up takes a click, or 300 rounds pass, it checks once more and fails with the screen's name and the confirmed list, which is the first thing someone reading the failure needs. It does not wait for a screen that turns up later without any pop-up before it; a test that expects a delay has to call Wait first, and I think that is better than hiding a timing assumption in the helper.

Take an example in which the game accepts two clicks on ConversationUI/UI_mask and then one on ShowNewVisitorUI/panel/btn_confirm. Today ClearPopups makes the three clicks, finds nothing in the fourth round and returns, with no trace left. With the new code the clicks are the same and the record reads ConversationUI, ConversationUI, ShowNewVisitorUI. ClearPopupsUntil("ShowNewVisitorUI") on the same sequence makes only the first two clicks, provided that screen is shown by then, and leaves it open for the test to read.

The repeated entry is deliberate: the record holds one entry per click, and a talk probably takes several. An exact comparison would tie tests to the number of lines in a talk, so AssertConfirmed compares the distinct screens, sorted ordinally on both sides as AssertScreens does. In the example, AssertConfirmed("ShowNewVisitorUI", "ConversationUI") passes, while naming only one of the two fails. A test that cares about order or count can read ConfirmedPopups directly. Clicks that a test makes through Click are not recorded, as the test already knows about them.

Existing calls to ClearPopups take no arguments and use no result, so they compile as before. Tests that use the new helpers should pin down that the record is empty right after NewGame, that the wanted screen is still shown after ClearPopupsUntil and absent from the record if it was not confirmed earlier, and that asking for a screen that never comes fails.

@@ -46,6 +46,9 @@
 	/// <summary>What the game's frames threw since the last new game.</summary>
 	public static readonly System.IO.StringWriter Errors = new System.IO.StringWriter();
 
+	/// <summary>The screens of the pop-ups confirmed by the ClearPopups helpers since the last new game, one entry per click.</summary>
+	public static readonly List<string> ConfirmedPopups = new List<string>();
+
 	public static void AssertNoErrors()
 	{
 		Assert.Equal("", Errors.ToString());
@@ -81,6 +84,7 @@
 			P.Frames(1);
 		}
 		Errors.GetStringBuilder().Clear();
+		ConfirmedPopups.Clear();
 		Click("LoginUI/btn_start");
 		Click("LoginUI/selectMode/btn_normal");
 		P.Frames(5);
@@ -101,17 +105,28 @@
 	public static void ClearPopups()
 	{
 		for (int i = 0; i < 300; i++)
-		{
-			bool clicked = false;
-			foreach (string path in PopupButtons)
-				if (P.Click(path).StartsWith("clicked"))
-				{
-					clicked = true;
-					break;
-				}
-			if (!clicked) return;
-			P.Frames(0.5f);
-		}
+			if (!ConfirmPopup()) return;
+	}
+
+	/// <summary>Confirms the pop-ups that come before SCREEN and leaves SCREEN open; fails when it does not come.</summary>
+	public static void ClearPopupsUntil(string screen)
+	{
+		for (int i = 0; i < 300 && !Shown(screen); i++)
+			if (!ConfirmPopup()) break;
+		Assert.True(Shown(screen), screen + " did not come; confirmed: " + string.Join(", ", ConfirmedPopups));
+	}
+
+	/// <summary>Confirms the first pop-up that takes a click, and notes its screen; false when none does.</summary>
+	static bool ConfirmPopup()
+	{
+		foreach (string path in PopupButtons)
+			if (P.Click(path).StartsWith("clicked"))
+			{
+				ConfirmedPopups.Add(path.Split('/')[0]);
+				P.Frames(0.5f);
+				return true;
+			}
+		return false;
 	}
 
 	public static void Wait(float seconds) { P.Frames(seconds); }
@@ -146,6 +161,14 @@
 		Assert.Equal(screens, shown);
 	}
 
+	/// <summary>The pop-ups confirmed since the last new game are of these screens, in any order and however often.</summary>
+	public static void AssertConfirmed(params string[] screens)
+	{
+		SortedSet<string> confirmed = new SortedSet<string>(ConfirmedPopups, System.StringComparer.Ordinal);
+		System.Array.Sort(screens, System.StringComparer.Ordinal);
+		Assert.Equal(screens, new List<string>(confirmed));
+	}
+
 	public static T UI<T>(string name) where T : BaseUI
 	{
 		return BaseSingle<UIManager>.GetInstance().GetUIByName(name) as T;
